A form that needs a solid colour, say for a background or text, cannot ask for one today. The colour validator accepts any colour whose type is listed, so a half-transparent or fully transparent one passes, and allowing colour names always lets transparent in too. Leaving out the alpha types does not help with names, and it also refuses colours written with a full alpha of 1. Page authors should be able to require fully opaque colours in the server check, whatever types they list. It should be off unless asked for, and empty values should still pass. The browser side stays as it is.

The validator judges a colour purely by how it is written. `IsValid` splits `Type` on commas and passes the value if any one of the listed types recognises it. Nothing there asks what the colour looks like once it is drawn. The `Alpha` pattern takes 0, 1, any fraction below 1 and 1 with trailing zeros, and treats them all alike, so the alpha is checked for shape and then forgotten.

That leaves a real gap for a field that has to hold a solid colour. The only control an author has is the type list, and it cuts in the wrong place. Dropping `rgba` refuses `rgba(10,20,30,1)`, which is perfectly solid. Keeping `keyword` lets `transparent` through, because that name is in `KnownColor` and is not a system colour, and the comment beside the check says it is meant to count. No list accepts `red` and refuses `transparent`.

I want a boolean property, `Opaque`, false by default, that narrows the types already listed. The other route the code suggests is more type names, such as a keyword type without `transparent`. I decide against that: the type names describe notations, opacity cuts across three of them, and a page script that reads the type list probably would not know an invented name. A flag also keeps the meaning of every existing type as it is.

The flag has to reach `IsType`, since that is where the notation is known. For `rgba` and `hsla` I swap the alpha part of the pattern for a stricter one, `OpaqueAlpha`, which takes 1 optionally followed by a point and zeros. Those are exactly the forms of 1 that `Alpha` takes now, so the flag can only refuse values and never admits a new spelling. I prefer this to pulling out the last number afterwards with a second pattern: `rgb(1,2,0)` also ends in a zero, and a careless search would take its blue part for an alpha. The `hex`, `rgb` and `hsl` forms have no alpha in their patterns and need nothing.

For names I do not want to compare against the word `transparent`. `Color.FromName` already gives the colour, and its `A` component says directly whether it is solid: 255 for the ordinary named colours, 0 for `Transparent`. With that third condition the single expression gets hard to read, so it moves into a small `IsKeyword` method that finds the name ignoring case, rejects system colours as now, and then applies the opacity test when asked.

Take `Type` set to `rgba, keyword`. Today `rgba(10,20,30,0.5)` matches the `rgba` pattern and `IsValid` returns true; `transparent` returns true through the keyword branch. With `Opaque` on, the first fails because 0.5 does not fit `OpaqueAlpha` and no keyword has that text, and the second fails because its `A` is 0. `rgba(10,20,30,1.0)` and `Red` return true either way. With `Opaque` off, the pattern used is still `Alpha` and the keyword result is the same as before, so the shared settings object and the tests that construct a `ColourValidator` without the flag keep the answers they get now.

An empty value returns true before any type is looked at, and that stays so with the flag on; whether a field must be filled in is a separate question. The browser is the other edge. The class comment ties the picker attribute to something a script acts on, and I know of no script that would act on this one, so I write no attribute. The consequence is that a translucent colour can pass in the browser and be refused on the server, and both the class comment and the property comment should say so.

Tests should pin the default first: `rgba(10,20,30,0.5)` and `transparent` still pass without the flag. With it on, they should cover `rgba` and `hsla` at alpha 0, 0.5, 1 and 1.0, `transparent` in mixed case, an ordinary name such as `red`, a plain `rgb(1,2,0)`, a system name such as `Window` still refused, and an empty value still accepted.

@@ -10,13 +10,15 @@
     /// Its attributes are named after the class (data-fv-colour-*). Picker writes
     /// data-fv-colour-picker, on which the page sets up its colour picker script. The server check
     /// accepts a colour in any of the types listed in Type; an empty value passes, as in the
-    /// browser.
+    /// browser. Opaque narrows the server check to colours without any transparency; the browser
+    /// is not told of it.
     /// </summary>
     public class ColourValidator : FvValidator
     {
         private const string Byte = @"\s*(25[0-5]|2[0-4]\d|1?\d?\d)\s*";
         private const string Percent = @"\s*(100|\d?\d)%\s*";
         private const string Alpha = @"\s*(0|1|0?\.\d+|1\.0*)\s*";
+        private const string OpaqueAlpha = @"\s*(1|1\.0*)\s*";
         private const string Hue = @"\s*-?\d+\s*";
 
         private bool _picker;
@@ -45,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// True to accept only fully opaque colours: rgba and hsla then need an alpha of 1, and the
+        /// keyword transparent fails. The types allowed are still those in Type. This is checked on
+        /// the server only; no attribute is written for it.
+        /// </summary>
+        public bool Opaque { get; set; }
+
         protected override bool IsValid(string value, WebControl ctl)
         {
             if (value.Length == 0)
@@ -52,11 +61,13 @@
                 return true;
             }
 
-            return Type.Split(',').Select(t => t.Trim().ToLower()).Any(t => IsType(value, t));
+            return Type.Split(',').Select(t => t.Trim().ToLower()).Any(t => IsType(value, t, Opaque));
         }
 
-        private static bool IsType(string value, string type)
+        private static bool IsType(string value, string type, bool opaque)
         {
+            string alpha = opaque ? OpaqueAlpha : Alpha;
+
             switch (type)
             {
                 case "hex":
@@ -64,18 +75,30 @@
                 case "rgb":
                     return Regex.IsMatch(value, "^rgb\\((" + Byte + "," + Byte + "," + Byte + "|" + Percent + "," + Percent + "," + Percent + ")\\)$");
                 case "rgba":
-                    return Regex.IsMatch(value, "^rgba\\((" + Byte + "," + Byte + "," + Byte + "|" + Percent + "," + Percent + "," + Percent + ")," + Alpha + "\\)$");
+                    return Regex.IsMatch(value, "^rgba\\((" + Byte + "," + Byte + "," + Byte + "|" + Percent + "," + Percent + "," + Percent + ")," + alpha + "\\)$");
                 case "hsl":
                     return Regex.IsMatch(value, "^hsl\\(" + Hue + "," + Percent + "," + Percent + "\\)$");
                 case "hsla":
-                    return Regex.IsMatch(value, "^hsla\\(" + Hue + "," + Percent + "," + Percent + "," + Alpha + "\\)$");
+                    return Regex.IsMatch(value, "^hsla\\(" + Hue + "," + Percent + "," + Percent + "," + alpha + "\\)$");
                 case "keyword":
-                    // The named web colours and transparent; system colours such as Window are
-                    // not CSS keywords.
-                    return Enum.GetNames(typeof(KnownColor)).Any(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase) && !Color.FromName(n).IsSystemColor);
+                    return IsKeyword(value, opaque);
             }
 
             return false;
         }
+
+        private static bool IsKeyword(string value, bool opaque)
+        {
+            string name = Enum.GetNames(typeof(KnownColor)).FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                return false;
+            }
+
+            // The named web colours and transparent; system colours such as Window are
+            // not CSS keywords. Of the web colours only transparent has an alpha below 255.
+            Color colour = Color.FromName(name);
+            return !colour.IsSystemColor && (!opaque || colour.A == 255);
+        }
     }
 }
